The sheet tests cover each panel once, but several behaviours that players rely on have no check at all. Paging forward past the last member is never tried; only the backward wrap is. The load figure is checked for a single ration and never after a drop. Nobody tests whether a full member can still be chosen on the pickup panel, even though the give panel refuses one. Giving away an equipped weapon is never checked either. On the level-up panel, a minus press on a score that was never raised is not pinned down. These paths should be covered.

The test class drives the dungeon scene through command strings and checks what the sheet and its side panels do to the party. Each panel has one main test, and most of those tests follow a single happy path. Reading through them, I find several branches that the panels clearly have but that no assertion touches. A regression in any of them would pass silently.

The first gap is in paging. `SheetShowsTheCharacterAndPagesThroughTheParty` presses next twice and checks the Mage label. It then presses previous three times and checks that `characterSheetCharacterIndex` wraps from 0 to 3. The forward wrap is never tried, from member 3 back to member 0. The two forward presses also happen in one `Play.Do` call, so nothing proves that a single press moves by one. If next skipped a member, two presses landing on 2 would still pass. I want to split that call and assert index 1 in between. I also want a separate test that opens the sheet on member 3 and presses next once. It should then expect index 0, the Guerrier's caption in the name label, "Niveau 1 Guerrier", and a disabled magic button. With today's lines, opening on 3 and pressing next is simply never exercised. With the new test, the expected outcome is index 0 and the same labels the first test reads for member 0.

The second gap is the load figure. The only check of the load label is "[77FF00]Charge: [FFFFFF]1/111" after one ration. The other tests do state that the sword weighs 4 and the ration 1, and that pickup order decides slot order. So picking up the sword and then the ration into member 0 should give a load of 5 and the label "[77FF00]Charge: [FFFFFF]5/111". After choosing slot 0 and pressing drop, the pack should hold only the ration. The load should read 1, the label should show 1/111, and the slots should repaint: slot 0 shows "itm_ration" and slot 1 shows "itememptyslot". This checks the arithmetic both ways, and it checks that the slot sprites follow a removal rather than only an addition.

The third gap is the full pack. `GivingMovesTheItemButNotToItsOwnerOrAFullPack` builds a full member by adding the same ring to member 3's pack twenty-four times in a loop. It then checks that `UIItemGiveCharacter3Button` is disabled. The pickup panel offers the same choice of member through `GUI_ItemPickup_CharacterSelect0` to `3`, yet nothing checks that a full member is refused there. I want a test that fills member 3 the same way and touches the ration. It should then check that select 3 is disabled and select 0 is not. It should also check that `Commands.Execute` on that press answers with a reply starting "erreur" and that member 3 still holds exactly 24 items. Closing the panel should leave the ration Untagged with its collider on. Picking the ration up for member 2 should then still work.

Because two tests now need a full pack, I pull the loop out into a small helper next to `PickUp` and `Sheet`. I write it as a loop that adds until the pack holds 24, not as a fixed count of 24 additions. That way it reads as "make this member full", whatever is already carried. In the give test member 3 starts empty, so the helper adds the ring exactly twenty-four times, as the loop does today, and the give test behaves the same. I keep 24 as the threshold because the give test's comment already treats twenty-four entries as full. I also update the comment in the give test and the file header, which lists the helpers.

The fourth gap is giving away something equipped. `DroppingLaysTheItemBackInTheWorld` equips the sword before dropping it. `TouchingAnItemOffersItAndClosingLeavesIt` checks that a pickup from the sheet arrives unequipped. The give panel is only tested with a ring that was never worn. If giving a wielded sword left the giver's `equipWeapon` pointing at it, damage would keep the sword's dice after the sword was gone. The new test equips the sword on member 0 and confirms "1d8+4". It then gives the sword to member 1 and expects the giver's `equipWeapon` to be "---" and `damageDice` to be "+4". The weapon list should fall back to the blank entry alone. The receiver should carry the sword unequipped, with a load of 4. The "+4" comes from the axe-and-shield test, where no weapon leaves just the brawn modifier, and the weapon list's blank "---" comes from the equip list test.

The fifth gap is the level-up panel's minus button. The existing test presses agility minus and then reads agility as 15, but it never states whether that press refunded anything. Nothing checks what happens when minus is pressed on a score the player has not raised. The panel should only let the player take back points spent in this session. So I add an assertion right after the agility minus that `levelUpLevelPoints` is still 0. I also add a focused test that gives member 2 one pool point and records the member's intellect before any press. The first minus press should leave `levelUpIntellect` at that value and the points at 1. A plus, then two minus presses, should end at the starting value with the point still unspent. A final plus and close should write back the starting intellect plus one and leave the pool at 0.

Closing with points still unspent is a case I deliberately leave out. The existing comment says only that closing writes the scores back and zeroes the pool. It does not say whether closing with points left is even allowed. So the new test spends its point before it presses close, and the checks stay on ground the current tests already stand on.

One more sharpening belongs at the end of the level-up test. It already checks that the drop button is disabled when no item is chosen. The use and give buttons follow the same chosen item: the slot test shows the use button tracking the last slot pressed, and the give test shows the give button disabled on an empty slot. With nothing chosen, all three should be disabled, so I assert the other two as well.

I prefer new, narrowly named tests over stretching the existing ones. Each existing test tells one story, and a failure message naming "NextCharacterWrapsFromTheLastMemberToTheFirst" says more than one more assertion inside the long first test would. The only existing tests I touch gain assertions; I loosen none. The split `Play.Do` in the first test keeps the same presses and waits in the same order, so member 2 is still reached and the Mage checks still hold.

Waits follow the values already in use: 0.6 after paging, giving and closing panels, 0.3 after level-up minus presses and hiding, and 0.1 after slot and button presses. Refused commands go through `Commands.Execute`, as in the axe test, because `Play.Do` presumably fails the test on an error reply.

An edge case in the full-pack test is that member 3's twenty-four entries are the same ring object, which member 0 also carries. That matches how the give test builds its full member, so whatever the pack count logic does for the give panel, it should do for the pickup panel too. An edge case in the load test is that the drop removes index 0. The ration must therefore shift up, which is also what the give test implies when it finds the giver's slot 0 empty after giving its only item.

The new tests use only what the file already reaches: `Play`, `Commands`, `Core.instance`, `Engine.Objects`, `GameObject.Find` and the `List` helper. No new imports are needed.

@@ -2,7 +2,8 @@
  * Drives the dungeon scene the way a player would, through Play.Do command strings. Touch picks an
  * object in the world, press hits a named widget, select picks a popup entry, and wait lets the
  * scene run before the next command. Each test starts from Play.InDungeon, gets items with the
- * PickUp helper and opens a member's sheet with Sheet. It then reads labels, sprites and party
+ * PickUp helper, fills a member's pack with Fill where a full pack is needed, and opens a member's
+ * sheet with Sheet. It then reads labels, sprites and party
  * fields to check that the sheet, pickup, give, level-up, keyhole and journal panels change the
  * party and the world. Commands.Execute is used instead of Play.Do where a refused command is
  * expected, since it returns a reply that starts with erreur.
@@ -36,6 +37,18 @@
     {
         // Pressing a member's summary portrait opens the sheet on that member.
         Play.Do("press UICharacter" + character + "SummaryPortrait", "wait 0.3");
+    }
+
+    /// <summary>
+    /// Adds the same item to a member's pack until it holds twenty-four entries, the count at
+    /// which the give and pickup panels treat that member as full.
+    /// </summary>
+    private static void Fill(int character, Item item)
+    {
+        while (Play.Member(character).Inventory.Count < 24)
+        {
+            Play.Member(character).Inventory.Add(item);
+        }
     }
 
     [Fact]
@@ -59,7 +72,9 @@
         // the Mage.
         Assert.False(Play.Enabled("UICharacterSheetMagic"));
         // Two presses page from member 0 to member 2.
-        Play.Do("press GUI_CharacterSheet_NextCharacter", "wait 0.6", "press GUI_CharacterSheet_NextCharacter", "wait 0.6");
+        Play.Do("press GUI_CharacterSheet_NextCharacter", "wait 0.6");
+        Assert.Equal(1, Core.instance.characterSheetCharacterIndex);
+        Play.Do("press GUI_CharacterSheet_NextCharacter", "wait 0.6");
         Assert.Equal("Niveau 1 Mage", Play.Text("UICharacterSheetLevelClassLabel"));
         Assert.True(Play.Enabled("UICharacterSheetMagic"));
         // Three presses back from member 2 pass 1 and 0 and wrap to the last member, 3.
@@ -87,6 +102,24 @@
     }
 
     [Fact]
+    public void NextCharacterWrapsFromTheLastMemberToTheFirst()
+    {
+        Play.InDungeon();
+        Sheet(3);
+        Assert.Equal(3, Core.instance.characterSheetCharacterIndex);
+        string guerrier = Play.Member(0).caption;
+        Play.Do("press GUI_CharacterSheet_NextCharacter", "wait 0.6");
+        // One press forward from the last member, 3, wraps to member 0, the Guerrier.
+        Assert.Equal(0, Core.instance.characterSheetCharacterIndex);
+        Assert.Equal("[77FF00]" + guerrier, Play.Text("UICharacterSheetNameLabel"));
+        Assert.Equal("Niveau 1 Guerrier", Play.Text("UICharacterSheetLevelClassLabel"));
+        Assert.False(Play.Enabled("UICharacterSheetMagic"));
+        // Paging keeps the sheet open and movement off.
+        Assert.True(Play.Active("UICharacterSheetCollection"));
+        Assert.False(Core.instance.movementEnabled);
+    }
+
+    [Fact]
     public void SelectingASlotTellsTheItemAndUsingFoodFeeds()
     {
         Play.InDungeon();
@@ -156,16 +189,33 @@
     }
 
     [Fact]
+    public void LoadFollowsWhatIsPickedUpAndDropped()
+    {
+        Play.InDungeon();
+        PickUp("Itm_LongSword_sword1", 0);
+        PickUp("Itm_Ration_ration1", 0);
+        // The sword weighs 4 and the ration 1.
+        Assert.Equal(5f, Play.Member(0).load);
+        Sheet(0);
+        Assert.Equal("[77FF00]Charge: [FFFFFF]5/111", Play.Text("UICharacterSheetLoadLabel"));
+        Assert.Equal("itm_ration", Engine.Objects.First("UICharacterSheetInventorySlot1").GetComponent<UISprite>().spriteName);
+        Play.Do("press UICharacterSheetInventorySlot0", "wait 0.1", "press UICharacterSheetItemDropButton", "wait 0.1");
+        // Dropping the sword takes its 4 off the load, and the ration moves up to slot 0.
+        Assert.Single(Play.Member(0).Inventory);
+        Assert.Equal(1f, Play.Member(0).load);
+        Assert.Equal("[77FF00]Charge: [FFFFFF]1/111", Play.Text("UICharacterSheetLoadLabel"));
+        Assert.Equal("itm_ration", Engine.Objects.First("UICharacterSheetInventorySlot0").GetComponent<UISprite>().spriteName);
+        Assert.Equal("itememptyslot", Engine.Objects.First("UICharacterSheetInventorySlot1").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
     public void GivingMovesTheItemButNotToItsOwnerOrAFullPack()
     {
         Play.InDungeon();
         PickUp("Itm_Ring_ring1", 0);
-        // The one ring is added to member 3's pack twenty-four times so that member counts as
-        // full.
-        for (int i = 0; i < 24; i++)
-        {
-            Play.Member(3).Inventory.Add(Play.Member(0).Inventory[0]);
-        }
+        // The one ring fills member 3's empty pack with twenty-four entries so that member counts
+        // as full.
+        Fill(3, Play.Member(0).Inventory[0]);
         Sheet(0);
         Play.Do("press UICharacterSheetInventorySlot0", "wait 0.1", "press UICharacterSheetItemGiveButton", "wait 0.6");
         Assert.True(Play.Active("UIItemGiveCollection"));
@@ -181,6 +231,26 @@
         Play.Do("press UICharacterSheetInventorySlot0", "wait 0.1");
         // After the give, slot 0 of the giver is empty, so the give button stays disabled.
         Assert.False(Play.Enabled("UICharacterSheetItemGiveButton"));
+    }
+
+    [Fact]
+    public void GivingAnEquippedItemTakesItOffTheGiver()
+    {
+        Play.InDungeon();
+        PickUp("Itm_LongSword_sword1", 0);
+        Sheet(0);
+        Play.Do("select UICharacterSheetEquipWeaponList Épée longue");
+        Assert.Equal("1d8+4", Play.Member(0).damageDice);
+        Play.Do("press UICharacterSheetInventorySlot0", "wait 0.1", "press UICharacterSheetItemGiveButton", "wait 0.6", "press UIItemGiveCharacter1Button", "wait 0.1");
+        Assert.Empty(Play.Member(0).Inventory);
+        // The giver no longer wields the sword, so only the brawn modifier is left and the weapon
+        // list falls back to its blank entry.
+        Assert.Equal("---", Play.Member(0).equipWeapon);
+        Assert.Equal("+4", Play.Member(0).damageDice);
+        Assert.Equal(new[] { "---" }, List("UICharacterSheetEquipWeaponList").items);
+        // The receiver carries it unequipped, as after a drop and a new pickup.
+        Assert.False(Play.Member(1).Inventory[0].isEquipped);
+        Assert.Equal(4f, Play.Member(1).load);
     }
 
     [Fact]
@@ -258,6 +328,9 @@
         // 15 after its minus press.
         Assert.Equal(15, Core.instance.levelUpVitality);
         Assert.Equal(15, Core.instance.levelUpAgility);
+        // Agility was never raised on this panel, so its minus press refunds nothing and the pool
+        // stays spent.
+        Assert.Equal(0, Core.instance.levelUpLevelPoints);
         Play.Do("press GUI_CharacterLevelUp_Close", "wait 0.6");
         // Only closing the panel writes the working scores back to the member and zeroes the pool.
         Assert.Equal(new[] { 19, 15, 0 }, new[] { Play.Member(2).intellect, Play.Member(2).vitality, Play.Member(2).poolPointsRemaining });
@@ -266,8 +339,32 @@
         Assert.Equal(1 + 10, Play.Member(2).mpTotal);
         Assert.False(Play.Active("UICharacterLevelUpCollection"));
         Assert.True(Play.Enabled("GUI_CharacterSheet_Hide"));
-        // The drop button is disabled, as no item is chosen.
+        // The drop, use and give buttons are disabled, as no item is chosen.
         Assert.False(Play.Enabled("UICharacterSheetItemDropButton"));
+        Assert.False(Play.Enabled("UICharacterSheetItemUseButton"));
+        Assert.False(Play.Enabled("UICharacterSheetItemGiveButton"));
+    }
+
+    [Fact]
+    public void LevelUpMinusCannotGoBelowTheStartingScore()
+    {
+        Play.InDungeon();
+        Play.Member(2).poolPointsRemaining = 1;
+        int intellect = Play.Member(2).intellect;
+        Sheet(2);
+        Assert.True(Play.Active("UICharacterLevelUpCollection"));
+        Play.Do("press GUI_CharacterLevelUp_IntellectMinus", "wait 0.3");
+        // Nothing has been spent on intellect yet, so the minus press neither lowers it nor adds a
+        // point.
+        Assert.Equal(intellect, Core.instance.levelUpIntellect);
+        Assert.Equal(1, Core.instance.levelUpLevelPoints);
+        Play.Do("press GUI_CharacterLevelUp_IntellectPlus", "wait 0.1", "press GUI_CharacterLevelUp_IntellectMinus", "wait 0.3", "press GUI_CharacterLevelUp_IntellectMinus", "wait 0.3");
+        // One plus and two minus presses end back at the starting score with the point unspent.
+        Assert.Equal(intellect, Core.instance.levelUpIntellect);
+        Assert.Equal(1, Core.instance.levelUpLevelPoints);
+        Play.Do("press GUI_CharacterLevelUp_IntellectPlus", "wait 0.1", "press GUI_CharacterLevelUp_Close", "wait 0.6");
+        Assert.Equal(intellect + 1, Play.Member(2).intellect);
+        Assert.Equal(0, Play.Member(2).poolPointsRemaining);
     }
 
     [Fact]
@@ -300,6 +397,28 @@
         // 12 is the AC the sheet showed at the start of the first sheet test, now that the shield
         // has gone.
         Assert.Equal("[77FF00]AC: [FFFFFF]12", Play.Text("UICharacterSheetACLabel"));
+    }
+
+    [Fact]
+    public void APickupCannotGoToAFullPack()
+    {
+        Play.InDungeon();
+        PickUp("Itm_Ring_ring1", 0);
+        Fill(3, Play.Member(0).Inventory[0]);
+        Play.Do("touch Itm_Ration_ration1");
+        Assert.True(Play.Active("UIItemPickupCollection"));
+        // As on the give panel, the full member's button is disabled and the others are not, so
+        // the press is refused and the pack keeps its twenty-four entries.
+        Assert.False(Play.Enabled("GUI_ItemPickup_CharacterSelect3"));
+        Assert.True(Play.Enabled("GUI_ItemPickup_CharacterSelect0"));
+        Assert.StartsWith("erreur", Commands.Execute("press GUI_ItemPickup_CharacterSelect3"));
+        Assert.Equal(24, Play.Member(3).Inventory.Count);
+        Play.Do("press GUI_ItemPickup_Close", "wait 0.6");
+        // The ration stays in the world, untagged and touchable, and another member can take it.
+        Assert.Equal("Untagged", GameObject.Find("Itm_Ration_ration1").tag);
+        Assert.True(GameObject.Find("Itm_Ration_ration1").collider.enabled);
+        PickUp("Itm_Ration_ration1", 2);
+        Assert.Single(Play.Member(2).Inventory);
     }
 
     [Fact]
